The saved game state keeps the chosen campaign, chapter, location and area, plus a map mode, scroll position and zoom for the chapter, location and area views, but nothing ties these together. Moving to another campaign, chapter or location leaves the choices and view positions beneath it as they were, so a view can open at a place that belonged to the previous parent. Make it possible to change the current campaign, chapter or location in one step that leaves nothing stale below it, while choosing the same one again after a load keeps the saved position. The saved format must not change.

The class is a flat bag of public fields. The chapter, location and area sections each carry a map mode flag, a scroll position, a scroll map position and a zoom next to the selection itself. These are independent as far as the class is concerned: assigning a new value to CurrentCampaignChapterID does exactly that and touches nothing else. The only function near the end, RebuildLookup, returns at once, so there is no place where the relationship between the levels is expressed.

That matters because the levels are nested. A location only makes sense inside a chapter, and an area only inside a location. The view fields follow the same nesting one step up: the location view most likely shows the locations of the current chapter, so its scroll position and zoom describe that chapter's map and no other. I take that reading from the field names, and it should be checked against the view code before callers move over.

A concrete case shows the trouble. Say chapter 3 is current, with location 7, area 2, a location zoom of 1.25 and a location scroll position of 0.8. Setting CurrentCampaignChapterID to 4 today leaves location 7, area 2, zoom 1.25 and scroll 0.8 in place. The state now claims a location from chapter 3 while chapter 4 is current, and the location view would open at a spot picked on another map. Since these fields are saved, the mismatch also survives a restart.

DS_GameStatesList already blanks the campaign, chapter, location and area IDs, names and data field by field. That is the sort of list every caller has to get right alone, and forgetting one view field gives no error, only an odd starting position. I would rather have the state object know its own hierarchy, since it owns all the fields and the rule is about how they relate.

So I add SelectCampaign, SelectCampaignChapter and SelectCampaignLocation. Each compares the incoming ID with the current one, clears what lies below when they differ, and then stores the ID, name and data it was given. In the example, SelectCampaignChapter with 4 leaves location 0 with an empty name and null data, area likewise, and both the location and area views at scroll 0, zero map position, map mode off and zoom 0.5. The chapter view keeps its own position, because it belongs to the campaign, which has not changed.

The comparison is what makes this usable after a load. The data fields are NonSerialized and come back null, so some code has to attach them again. If selecting always cleared, re-attaching chapter 3's data would wipe location 7 and the zoom of 1.25 that were just restored. With the check, selecting chapter 3 again refreshes its name and data and leaves location, area and views alone. The same holds for a campaign, whose two runtime objects can be supplied without losing the saved place.

The clearing is split into three private helpers, ClearBelowCampaign, ClearBelowChapter and ClearBelowLocation, each resetting one level's selection and view and then calling the next. A cascade like this means a campaign change cannot forget the area, and the location fields are reset in one place only. The helpers run whatever the lower IDs are, which matters because 0 doubles as the blank value for the uint IDs: if a chapter numbered 0 really exists, its locations are still cleared when the campaign changes.

I considered turning the ID fields into properties whose setters do the clearing, which would catch every caller automatically. I reject it because Unity serialises fields, so the saved keys could change, and because existing code that assigns IDs would suddenly have side effects that depend on assignment order. Plain methods leave every field, its name and its default alone, so saved JSON reads and writes as before. The price is that code assigning fields directly keeps today's behaviour until it is moved to the new methods.

The zoom default of 0.5 is written out three times as a field initialiser, and the reset would need it three times more. I name it DefaultScrollZoom and use it for both, so a reset view and a view that has never been opened cannot drift apart. It is a private const, which is not part of an instance and therefore is not written to the saved data. It sits ahead of the first Space attribute so that the inspector attributes still apply to the field they apply to now.

There is deliberately no matching method for the area, because there is nothing below it to clear, and assigning its fields directly is already correct. I also leave the NPC fields out. They might depend on the area, but nothing in the names settles it, and clearing an NPC that is meant to persist would be a worse surprise than leaving it. The game set and character selections stay outside this too, for the same reason.

A few edges deserve care. Dropping a selection works by selecting an empty campaign ID, or chapter or location 0, with null data, which clears everything beneath. A null campaign ID and an empty one compare as different, but the extra clearing is harmless when nothing was chosen below. A caller that writes CurrentCampaignID directly and then calls SelectCampaign with the same ID gets no clearing, since the comparison sees no change, so callers should use one route or the other.

A test should fill every level with non-default values and check three things. Choosing a different campaign resets chapter, location, area and all three views. Choosing a different chapter resets location and area with their views but leaves the chapter view's scroll and zoom as set. Choosing the same chapter with a new data object keeps location 7 and zoom 1.25 while replacing the data. The comments that say when zoom is at its default and how campaign data returns after a load need to say this as well.

@@ -5,7 +5,8 @@
  * so each view can reopen where it was left. Fields marked NonSerialized hold loaded data objects
  * that are not written out and stay null after a load until code assigns them again. Space and
  * Header only group the fields in the Unity inspector. RebuildLookup does nothing, since this
- * class keeps no lookup.
+ * class keeps no lookup. The Select functions change the campaign, chapter or location and clear
+ * whatever was chosen below it, including the views that showed its contents.
  */
 using System;
 using UnityEngine;
@@ -15,6 +16,11 @@
 	[Serializable]
 	public class DS_GameStatesJSON : I_JSONable
 	{
+		/// <summary>
+		/// Zoom of a map view that has not been opened yet or has been reset.
+		/// </summary>
+		private const float DefaultScrollZoom = 0.5f;
+
 		[Space]
 		[Header("General")]
 		public int CurrentStorage = -1;
@@ -47,7 +53,8 @@
 		public string CurrentCampaignAssetBundle;
 		/// <summary>
 		/// This field and the next are runtime-only, like the game set data above, and are null
-		/// after loading until set again.
+		/// after loading until set again. SelectCampaign with the saved ID sets them and keeps the
+		/// saved chapter, location and area.
 		/// </summary>
 		[NonSerialized]
 		public DS_CampaignsJSON.DS_CampaignData CurrentCampaignData = null;
@@ -60,11 +67,12 @@
 		public string CurrentCampaignChapterName;
 		public bool CurrentCampaignChapterMapMode = false;
 		/// <summary>
-		/// Zoom defaults to 0.5 and scroll position to zero for a view that has never been opened.
+		/// Zoom is DefaultScrollZoom and scroll position zero for a view that has never been opened,
+		/// or that was reset because the selection above it changed.
 		/// </summary>
 		public float CurrentCampaignChapterScrollPos = 0;
 		public Vector2 CurrentCampaignChapterScrollMapPos = Vector2.zero;
-		public float CurrentCampaignChapterScrollZoom = 0.5f;
+		public float CurrentCampaignChapterScrollZoom = DefaultScrollZoom;
 		[NonSerialized]
 		public DS_CampaignChapterJSON.DS_CampaignChapterData CurrentCampaignChapterData = null;
 
@@ -75,7 +83,7 @@
 		public bool CurrentCampaignLocationMapMode = false;
 		public float CurrentCampaignLocationScrollPos = 0;
 		public Vector2 CurrentCampaignLocationScrollMapPos = Vector2.zero;
-		public float CurrentCampaignLocationScrollZoom = 0.5f;
+		public float CurrentCampaignLocationScrollZoom = DefaultScrollZoom;
 		[NonSerialized]
 		public DS_CampaignLocationsJSON.DS_CampaignLocationData CurrentCampaignLocationData = null;
 
@@ -86,7 +94,7 @@
 		public bool CurrentCampaignAreaMapMode = false;
 		public float CurrentCampaignAreaScrollPos = 0;
 		public Vector2 CurrentCampaignAreaScrollMapPos = Vector2.zero;
-		public float CurrentCampaignAreaScrollZoom = 0.5f;
+		public float CurrentCampaignAreaScrollZoom = DefaultScrollZoom;
 		[NonSerialized]
 		public DS_CampaignAreasJSON.DS_CampaignAreaData CurrentCampaignAreaData = null;
 
@@ -95,6 +103,76 @@
 		public string CurrentNPCID;
 		public string CurrentNPCName;
 		
+		#region Selection Functions
+		/// <summary>
+		/// Each Select function clears everything below its level when the ID differs from the current
+		/// one. With the same ID it only refreshes the name and data, so it is safe after a load.
+		/// </summary>
+		public void SelectCampaign (string id, string name, string assetBundle, DS_CampaignsJSON.DS_CampaignData data, DS_CampaignSingleJSON singleData)
+		{
+			if (this.CurrentCampaignID != id)
+				this.ClearBelowCampaign();
+			this.CurrentCampaignID = id;
+			this.CurrentCampaignName = name;
+			this.CurrentCampaignAssetBundle = assetBundle;
+			this.CurrentCampaignData = data;
+			this.CurrentCampaignSingleData = singleData;
+		}
+
+		public void SelectCampaignChapter (uint id, string name, DS_CampaignChapterJSON.DS_CampaignChapterData data)
+		{
+			if (this.CurrentCampaignChapterID != id)
+				this.ClearBelowChapter();
+			this.CurrentCampaignChapterID = id;
+			this.CurrentCampaignChapterName = name;
+			this.CurrentCampaignChapterData = data;
+		}
+
+		public void SelectCampaignLocation (uint id, string name, DS_CampaignLocationsJSON.DS_CampaignLocationData data)
+		{
+			if (this.CurrentCampaignLocationID != id)
+				this.ClearBelowLocation();
+			this.CurrentCampaignLocationID = id;
+			this.CurrentCampaignLocationName = name;
+			this.CurrentCampaignLocationData = data;
+		}
+
+		private void ClearBelowCampaign ()
+		{
+			this.CurrentCampaignChapterID = 0;
+			this.CurrentCampaignChapterName = "";
+			this.CurrentCampaignChapterData = null;
+			this.CurrentCampaignChapterMapMode = false;
+			this.CurrentCampaignChapterScrollPos = 0;
+			this.CurrentCampaignChapterScrollMapPos = Vector2.zero;
+			this.CurrentCampaignChapterScrollZoom = DefaultScrollZoom;
+			this.ClearBelowChapter();
+		}
+
+		private void ClearBelowChapter ()
+		{
+			this.CurrentCampaignLocationID = 0;
+			this.CurrentCampaignLocationName = "";
+			this.CurrentCampaignLocationData = null;
+			this.CurrentCampaignLocationMapMode = false;
+			this.CurrentCampaignLocationScrollPos = 0;
+			this.CurrentCampaignLocationScrollMapPos = Vector2.zero;
+			this.CurrentCampaignLocationScrollZoom = DefaultScrollZoom;
+			this.ClearBelowLocation();
+		}
+
+		private void ClearBelowLocation ()
+		{
+			this.CurrentCampaignAreaID = 0;
+			this.CurrentCampaignAreaName = "";
+			this.CurrentCampaignAreaData = null;
+			this.CurrentCampaignAreaMapMode = false;
+			this.CurrentCampaignAreaScrollPos = 0;
+			this.CurrentCampaignAreaScrollMapPos = Vector2.zero;
+			this.CurrentCampaignAreaScrollZoom = DefaultScrollZoom;
+		}
+		#endregion
+
 		#region Other Functions
 		public void RebuildLookup ()
 		{
